Every remote restore copies the live database next to itself as a new LizardDB-OLD-<ticks>.sdb safety copy, and nothing ever removes these copies. Each one is a full copy of the database, so a workstation that restores regularly keeps filling its data folder. Restore should keep only the few most recent safety copies and remove the older ones automatically. The copy made by the restore in progress must always survive. A failure while tidying up must not change the restore's result code. Files in that folder that are not safety copies must be left alone.

Today, RipristinaBackupRemoto first downloads the zipped database. It then copies the live LizardDB.sdb under the Data folder to a new file named LizardDB-OLD- followed by DateTime.Now.Ticks and .sdb. Because of the ticks, the name is unique on every call. The comment next to it says so: every restore leaves its own copy and none is overwritten. That is the whole lifecycle of these files, since nothing in the method ever deletes one. Only the temporary LizardDB_web.sdb is removed once it has been copied over the database. So each restore adds a file as large as the database, and the folder grows with no bound.

I want a fixed number of safety copies, counting the one just made, and older copies deleted. I will use a private constant NUM_COPIE_SICUREZZA set to 5. There is no configuration source in this class to read it from, and keeping it private changes nothing a caller depends on. The restore still returns the same codes 0 to 7 and 10. The copy itself is still made in the same place, with the same name and the same failure code 3.

The pruning needs the new copy to exist, so it runs right after the try/catch that makes the copy and returns 3 on failure. I considered running it only on success, next to the final flag reset before return 0. However, the safety copy is created on every path that gets past step 2. That includes the failures that return 4, 5 or 6, and a user who retries a failing restore would pile up copies there too. Running the pruning straight after the copy covers every path. It is also safe for failed restores: the live database is not touched until the final File.Copy, so the newest safety copy always matches the database as it was, and it is never deleted.

The cleanup lives in a private static helper, PulisciCopieSicurezza. It takes pathBase, the same Data folder string the restore builds, and the full name of the copy just made. I keep its exceptions from reaching the restore's outer try block, which encloses the call, for a reason. If a stray exception from the cleanup reached the outer catch, the result would turn into 7, and a restore that would have succeeded would be reported as failed. So the helper catches everything itself. If enumerating the folder fails, it logs once and returns. Each delete sits in its own try/catch, so one locked old copy does not stop the others from being removed. The call site and the helper's summary both state that the result code does not depend on it.

Copies are ranked by the ticks in their names, not by file timestamps. File.Copy probably carries over the source's last write time, so every safety copy would get the timestamp of whatever database it copied. That says nothing about when the copy was made. The ticks in the name are exactly the creation moment the restore already records. The helper strips the LizardDB-OLD- prefix from the file name without extension and parses the rest with long.TryParse. A file that does not parse is skipped and never deleted. That protects anything a user may have renamed, or dropped there under a similar name.

There is one trap in the enumeration. Directory.GetFiles with a pattern ending in a three-letter extension such as *.sdb also matches longer extensions like .sdbx on Windows. Path.GetFileNameWithoutExtension of LizardDB-OLD-123.sdbx gives LizardDB-OLD-123, which parses cleanly. Without an extra check, such a file would be ranked and possibly deleted. So the helper compares Path.GetExtension against .sdb, ignoring case, before doing anything else. It also skips names no longer than the prefix, so Substring cannot throw on an odd match.

The copy just made is excluded explicitly, by comparing full paths, rather than trusting that it has the largest ticks. If the system clock had been set back, its ticks could be smaller than those of older copies. Pure sorting might then delete the file that protects the database the user is about to overwrite. With the current copy taken out of the list, the helper sorts the rest by ticks in descending order and skips NUM_COPIE_SICUREZZA minus one of them. The current copy fills the remaining place. Everything after that is deleted.

Here is an example. The Data folder holds six earlier copies with ticks A < B < C < D < E < F, and a restore creates G. Under the present lines, seven copies stay on disk after the call, and the next restore makes eight. Under the new lines, the helper lists A to F, sorts them as F, E, D, C, B, A, keeps the first four, and deletes B and A. G, F, E, D and C remain, five in total. A restore with only two earlier copies deletes nothing, because Skip(4) over two entries yields nothing.

A second example covers stray files. Suppose the folder also holds LizardDB-OLD-manuale.sdb, LizardDB-OLD-123.sdbx and LizardDB_web.sdb left behind by a code 5 failure. The first fails to parse. The second fails the extension check. The third does not match the search pattern at all. All three stay, with or without the change, and only genuine ticks-named .sdb copies ever count toward the limit.

Timing fits the existing design. The restore sets HostServizi.IsAccettaChiamate to false at the start and only restores it on each exit. The cleanup therefore runs while calls are refused, like the rest of the file work on the Data folder. The helper never touches LizardDB.sdb itself, so no request can observe a half-finished state because of it. The extra work is one directory listing and at most a few deletes per restore.

Several comments need mending. The comment by dbnamenew claims every restore leaves its own copy, and that is no longer true. It now says a restore never overwrites an earlier copy and that older copies beyond the limit are removed once the new one exists. The class header gains a sentence that restore trims older safety copies. The Italian summary of RipristinaBackupRemoto gains a line saying the same. The comment in the extraction catch, which says the safety copy from step 2 is still on disk, stays true, since that copy is never pruned.

EseguiBackupRemoto is not involved. It deletes its temp.sdb and zip in its finally block, and both files live directly under PathDati, not in the Data folder. The update path writes into the separate Update folder, which is outside the Data folder the helper enumerates.

Existing behaviour seen from tests is unchanged. A wrong password still gives 5, a good one gives 0, and an empty download for another studio gives 1, because pruning never alters the return code. Each of those runs gets past step 2 only when the download succeeds. A case that returns 1 or 2 returns before the copy, so no copy is made and no pruning happens.

A test should pin several things. After seven successful restores in a fresh folder, exactly five LizardDB-OLD-*.sdb files remain, and they are the five with the largest ticks. A pre-created copy named with a larger ticks value than the current time must not cause the new copy to be deleted. Files named LizardDB-OLD-x.sdb or LizardDB-OLD-1.sdbx must survive any number of restores. Holding an old copy open so that its delete fails must still leave the restore returning 0.

@@ -5,7 +5,8 @@
  * HostServizi.IsAccettaChiamate is false and otherwise bumps both the host-wide and this class's
  * call counters. The backup and restore methods clear that flag around file work on the database,
  * so that other calls are turned away meanwhile, and set it back on every exit path they handle.
- * Restore reports its outcome as a numeric code rather than a boolean.
+ * Restore reports its outcome as a numeric code rather than a boolean. It also keeps a safety copy
+ * of the current database and trims older safety copies down to a fixed number.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
         /// retried on each call until it yields a nonzero value.
         /// </summary>
         private static int IDSTUDIO;
+        /// <summary>
+        /// How many LizardDB-OLD safety copies a restore leaves in the Data folder, counting the copy
+        /// it has just made. Older copies are deleted.
+        /// </summary>
+        private const int NUM_COPIE_SICUREZZA = 5;
 
         /// <summary>
         /// Counts calls to this service alone, while HostServizi.AddCall keeps the host-wide total.
@@ -260,6 +266,8 @@
 
         /// <summary>
         /// Ripristina un backup remoto sovrascrivendo il database locale
+        /// Keeps only the newest NUM_COPIE_SICUREZZA safety copies of the database; the cleanup never
+        /// changes the returned code.
         /// </summary>
         /// <param name="IDSTUDIO"></param>
         /// <param name="PK"></param>
@@ -306,8 +314,8 @@
                 //2 faccio copia di sicurezza del database attuale rinominandolo
                 string pathBase = Istanze.PathDati + System.IO.Path.DirectorySeparatorChar + "Data" + System.IO.Path.DirectorySeparatorChar;
                 string dbname = pathBase + "LizardDB.sdb";
-                // Ticks makes each safety copy's name unique, so every restore leaves its own copy
-                // next to the database and none is overwritten.
+                // Ticks makes each safety copy's name unique, so a restore never overwrites an
+                // earlier copy; copies beyond NUM_COPIE_SICUREZZA are removed once the new one exists.
                 string dbnamenew = pathBase + "LizardDB-OLD-" + DateTime.Now.Ticks + ".sdb";
                 bool isubuntu = false;
                 try
@@ -322,6 +330,10 @@
                     Log.writeLog("Errore ripristino Backup Remoto: " + ex.Message);
                     return 3;
                 }
+
+                // Older safety copies are trimmed only now that the new one exists. Errors are logged
+                // inside the helper and never change the result code.
+                PulisciCopieSicurezza(pathBase, dbnamenew);
 
                 //3 -----------------------------------------------------
                 //scompattare il file valorizzato prendendo solamente il primo file contenuto
@@ -554,5 +566,56 @@
                 throw new ArgumentException("Nome file non valido: " + nomeFile);
             return percorso;
         }
+
+        /// <summary>
+        /// Deletes older safety copies named LizardDB-OLD-&lt;ticks&gt;.sdb in pathBase so that, together
+        /// with copiaAttuale, at most NUM_COPIE_SICUREZZA remain. Copies are ranked by the ticks in
+        /// their name, newest first. copiaAttuale is never deleted, and files whose name carries no
+        /// number or whose extension is not exactly .sdb are left alone. Errors are logged, not thrown.
+        /// </summary>
+        private static void PulisciCopieSicurezza(string pathBase, string copiaAttuale)
+        {
+            const string prefisso = "LizardDB-OLD-";
+            List<KeyValuePair<long, string>> copie = new List<KeyValuePair<long, string>>();
+            try
+            {
+                string attuale = Path.GetFullPath(copiaAttuale);
+                foreach (string file in Directory.GetFiles(pathBase, prefisso + "*.sdb"))
+                {
+                    // The search pattern also matches longer extensions such as .sdbx, so the
+                    // extension is checked again here.
+                    if (!string.Equals(Path.GetExtension(file), ".sdb", StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    // The copy just made is kept even if the clock went back and its ticks are lower.
+                    if (string.Equals(Path.GetFullPath(file), attuale, StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    string nome = Path.GetFileNameWithoutExtension(file);
+                    if (nome.Length <= prefisso.Length)
+                        continue;
+                    long ticks;
+                    if (!long.TryParse(nome.Substring(prefisso.Length), out ticks))
+                        continue;
+                    copie.Add(new KeyValuePair<long, string>(ticks, file));
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.writeLog("Errore lettura copie di sicurezza: " + ex.Message);
+                return;
+            }
+
+            // The current copy takes one of the places, so one fewer older copy is kept.
+            foreach (KeyValuePair<long, string> copia in copie.OrderByDescending(c => c.Key).Skip(NUM_COPIE_SICUREZZA - 1))
+            {
+                try
+                {
+                    File.Delete(copia.Value);
+                }
+                catch (Exception ex)
+                {
+                    Log.writeLog("Errore cancellazione copia di sicurezza " + Path.GetFileName(copia.Value) + ": " + ex.Message);
+                }
+            }
+        }
     }
 }
